SlotoBucks from gift bonuses that the player collects while the stash page is still loading do not reach the page properly. Early in the load they are ignored, so the page opens with a count that is too low. Later in the load, the page is refreshed before its scroll exists.

Bonuses collected during loading should be included in the count the page first shows, and in the count used when the page is logged as opened. Bonuses collected before loading starts stay ignored, bonuses collected on a ready page still update it immediately, and a stash without a SlotoBucks item stays unchanged.

The stash page keeps its SlotoBucks count current by listening for gift bonus results in OnGiftUserBonusCollected. That handler returns at once when _stashPageModel or _stashView is null, and otherwise adds the amounts to the stash item and calls SetScrollData. The null check is meant to answer whether the page is ready, but it only tells me whether two fields have been assigned. Those are different questions while TryInitializePageContent is still running.

The load is a chain of awaits, and it starts with the remote assets requested through RequestAndWait, which can take a noticeable time on a slow connection. A bonus collected during that wait finds both fields null and is dropped. The page data has already been passed into the method by then, so it probably does not contain that bonus. Nothing adds the amount later, so the page opens with a count that is too low and keeps that error on every later bonus.

The second gap is near the end of the load. The view and the model are both assigned before CreatePageScroll is called, so there is a window in which the null check passes although no scroll has been created. A bonus that arrives then does change the count, but it also calls SetScrollData on a view whose scroll does not exist yet. At best that call is useless. Whether it fails depends on StashPageView, which I would have to check, but the controller should not rely on it either way.

I want one explicit piece of state for readiness, so I introduce _isPageScrollCreated. It becomes true immediately after CreatePageScroll and goes back to false in OnDispose. While it is false, the handler adds the collected amount to _pendingSlotoBucks and touches neither the model nor the view. While it is true, the handler updates the item and refreshes the scroll as it does today. This closes both gaps with one condition, whichever step the load has reached.

The pending amount is applied just before the scroll is created, through the same TryAddSlotoBucks method that the handler uses on a ready page. The first scroll contents are therefore already correct and need no second refresh. LogOnStashOpened also runs after that point, so the opened event is judged on the full count. That matters for a player whose first SlotoBucks arrive during the load, assuming the event looks at the item's count as I expect.

Take a stash count of 10 and a response with SlotoBucks amounts of 5 and 3. If it arrives during the asset request, the present handler returns early and the page opens with 10. With the new state, _pendingSlotoBucks becomes 8 and the page opens with 18. If the same response arrives after the view and model are assigned but before the scroll exists, the present code does reach 18, but only by way of the premature SetScrollData call. The new code holds the 8 back and still opens with 18, without that call.

On a ready page the same response takes the count from 10 to 18 and refreshes the scroll once, now as before. I sum the amounts first and add the total in one step, which gives the same count for whole amounts like these. A response with no matching SKU still changes nothing, and a matching result whose amount is zero still triggers a refresh, because the check remains on the number of results and not on the sum. A stash without a SlotoBucks item makes TryAddSlotoBucks return false, so a ready page is not refreshed and a pending amount is simply discarded.

I considered extending the null check and updating the model as soon as it exists. That would deal with the premature refresh but not with the bonus collected during the asset request, because there is no model to update at that moment. Moving the model build ahead of the first await would narrow that gap, but it would reorder the load for the sake of one number. Holding back a single double is smaller and leaves the order of the load alone.

Resetting at the start of TryInitializePageContent is as important as the accumulation. The handler may also run before the page is ever opened, and the data given to the method may already include those bonuses, so adding them could count them twice. Setting _pendingSlotoBucks to zero at the top keeps them ignored, as they are today. The same reset covers a failed load followed by another attempt, since an amount left from the first attempt does not leak into the second. The flag is cleared there too, so a repeated load always starts from the same state.

Two assumptions deserve a check. The first is that PlayerProfilePageData is a snapshot; if it were updated live while the assets load, a held amount could be counted twice, because GetDataArray is read after that wait. The second is that bonus events and the end of the load run on the same thread. There is no await between applying the pending amount and setting the flag, so on one thread no bonus can slip between them, and I see no reason to add a lock.

Disposal needs a small adjustment because the handler no longer looks at _stashView. OnDispose releases the subscription first, and clearing the flag means that even a late call only adds to a number nobody reads, instead of reaching a view that has been disposed. The constructor keeps its signature, so the container registration and StashFacade, which creates the controller through the factory, need no change.

Tests should pin down the timing. A bonus raised while the asset request is pending must appear in the first scroll data, and one raised between the model build and the scroll creation must do so without any earlier SetScrollData call. A bonus raised before the load must not be added, and neither must one left from a failed attempt. Finally, a bonus on a ready page should still refresh it exactly once, and a stash without the SlotoBucks item should load normally with a pending amount.

@@ -1,9 +1,11 @@
 /*
  * Drives the stash page inside the player profile. On first load it fetches the page's remote
  * assets, creates the view, builds the model from profile data, adds starter kit collectible info
- * and preloaded images, then fills the scroll. Afterwards the view is only hidden and re-added,
- * and the SlotoBucks count is updated in place from gift bonus events. Clicking the SlotoBucks
- * item asks that feature to show its info pages, and the info button opens a popup.
+ * and preloaded images, then fills the scroll. SlotoBucks from gift bonuses collected during that
+ * load are held back and added to the count just before the scroll is filled. Afterwards the view
+ * is only hidden and re-added, and the SlotoBucks count is updated in place from gift bonus events.
+ * Clicking the SlotoBucks item asks that feature to show its info pages, and the info button opens
+ * a popup.
  */
 using SF.Common.View;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -59,11 +61,23 @@
         
         /// <summary>
         /// The view and model stay null until TryInitializePageContent reaches them, and the
-        /// handlers below check for that.
+        /// methods that show or hide the page check the view for that.
         /// </summary>
         private PlayerProfileStashDetailedBindingBuilder _bindingBuilder;
         private StashPageView _stashView;
         private StashPageModel _stashPageModel;
+
+        /// <summary>
+        /// True from the moment the page scroll is created until the view is disposed. Only then
+        /// can a collected bonus be shown right away.
+        /// </summary>
+        private bool _isPageScrollCreated;
+
+        /// <summary>
+        /// SlotoBucks collected while there is no page scroll. Every TryInitializePageContent call
+        /// starts it from zero and adds it to the stash count just before creating the scroll.
+        /// </summary>
+        private double _pendingSlotoBucks;
 
         private readonly string StashPageAssetTag = "stash_page_view";
         private static readonly Logger Log = LogManager.Default.GetLogger("StashPageController");
@@ -95,6 +109,11 @@
 
         public override async Task<bool> TryInitializePageContent(ContainerNode contentPlaceholder, PlayerProfilePageData data)
         {
+            // Only bonuses collected during this load are held back. Earlier ones, including those
+            // left from a failed attempt, are dropped because the page data may already have them.
+            _isPageScrollCreated = false;
+            _pendingSlotoBucks = 0;
+
             // Each await is followed by an IsControllerAlive check because the controller can be
             // disposed while waiting. A failed check returns false without adding the view.
             var loadAssets = await _assetsHandler.RequestAndWait(StashPageAssetTag, StopToken);
@@ -143,6 +162,11 @@
             
             contentPlaceholder.AddChild(_stashView);
             
+            // Done before the scroll is created, so that its first contents and the opened-page
+            // event both use the full count.
+            TryAddSlotoBucks(_pendingSlotoBucks);
+            _pendingSlotoBucks = 0;
+
             // The scroll data is a header view model followed by the page model.
             // OnGiftUserBonusCollected rebuilds the same two-entry list to refresh it.
             _stashView.CreatePageScroll(
@@ -152,6 +176,7 @@
                     ), 
                     new List<object> {new StashHeaderViewModel(), _stashPageModel}
                 );
+            _isPageScrollCreated = true;
             
             LogOnStashOpened();
             
@@ -182,24 +207,47 @@
         
         private void OnGiftUserBonusCollected(CollectUserBonusResponse userBonusResponse)
         {
-            // Bonuses collected before the page is built, or after disposal clears the view, are
-            // ignored.
-            if (_stashPageModel == null || _stashView == null)
+            var slotoBuckSkuUnitResults = userBonusResponse.SkuUnitResults.Where(sku => (long)sku.SkuUnit.skuId == SlotoBucksSkuId).ToArray();
+            if (slotoBuckSkuUnitResults.Length == 0)
             {
                 return;
             }
+
+            // Sums every matching amount, so a count of 10 with results of 5 and 3 becomes 18.
+            double collectedSlotoBucks = 0;
+            for (int i = 0; i < slotoBuckSkuUnitResults.Length; i++)
+            {
+                collectedSlotoBucks += Convert.ToDouble(slotoBuckSkuUnitResults[i].SkuUnit.skuData.amount);
+            }
+
+            if (!_isPageScrollCreated)
+            {
+                // There is no scroll to refresh yet. TryInitializePageContent adds the amount if
+                // the page is loading right now.
+                _pendingSlotoBucks += collectedSlotoBucks;
+                return;
+            }
+
+            if (TryAddSlotoBucks(collectedSlotoBucks))
+            {
+                _stashView.SetScrollData(new List<object> { new StashHeaderViewModel(), _stashPageModel });
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the SlotoBucks item of the page model. Returns false and changes
+        /// nothing if the stash has no such item.
+        /// </summary>
+        private bool TryAddSlotoBucks(double amount)
+        {
             var stashItem = _stashPageModel.Items.FirstOrDefault(i => (long)i.SkuId == SlotoBucksSkuId);
-            var slotoBuckSkuUnitResults = userBonusResponse.SkuUnitResults.Where(sku => (long)sku.SkuUnit.skuId == SlotoBucksSkuId).ToArray();
-            if (stashItem != null && slotoBuckSkuUnitResults.Length > 0)
-            {
-                for (int i = 0; i < slotoBuckSkuUnitResults.Length; i++)
-                {
-                    // Adds every matching amount to the stash count, so a count of 10 with results
-                    // of 5 and 3 becomes 18. Nothing changes if the stash has no SlotoBucks item.
-                    stashItem.Count += Convert.ToDouble(slotoBuckSkuUnitResults[i].SkuUnit.skuData.amount);
-                }
-                _stashView.SetScrollData(new List<object> { new StashHeaderViewModel(), _stashPageModel });
-            }
+            if (stashItem == null)
+            {
+                return false;
+            }
+
+            stashItem.Count += amount;
+            return true;
         }
 
         /// <summary>
@@ -256,8 +304,9 @@
         
         protected override void OnDispose()
         {
-            // Clearing _stashView after disposal makes AddViewToPlaceholder and the bonus handler
-            // return early.
+            // Clearing _stashView after disposal makes AddViewToPlaceholder return early, and
+            // clearing the flag keeps the bonus handler away from the disposed view.
+            _isPageScrollCreated = false;
             _subscriptions.DisposeAll();
             _stashView.DisposeIfNotNull();
             _stashView = null;
